When a player taps out of order in this level-4 game, the round stops: the panel hides, "GAME OVER!" appears and only the game-over button is left. There is no way to try the same round again in place. The player should be able to restart straight from the game-over screen, with the board back in its starting state. A round that is already finished must keep its saved progress.

Today every wrong tap in q1 through q8 runs the same block. It calls unChange, which stores "Level4_5" under "nxtGame". It writes "GAME OVER!" into msg2, hides p1, shows btnGO and hides btnBack. The index i is never reset, and the objects that earlier correct taps switched are left as they are. For example, b1 is off and b3 is on after a correct q1. Nothing in the class puts them back, so the only way to play again is to load a scene. That is probably what btnGO leads to, going by the "nxtGame" value. I want a public method the game-over button can call instead. It should restore the starting board and hand control back to the player.

The awkward part is knowing the starting board. The class only ever flips objects from one state to another. b3 shows up only in q1's success branch, so it presumably starts hidden, but I don't want to hard-code guesses about b1 to b8. Instead I record each object's activeSelf in Awake, before any tap can happen. The reset then replays those eight flags onto the same objects in the same order. This also covers b5 and b8, which q5 to q7 and q8 never touch; they simply get their own state back. An alternative is to undo each success branch in reverse, for example b7 off and b3 on for q3. That would copy the q-method pairings a second time and drift as soon as one of them changes, so I prefer recorded state.

After the reset, i goes back to 0, msg2 and btnGO are hidden, and btnBack and p1 are shown again. That is the exact inverse of what the game-over block does to those four UI objects. One edge case matters. Once q8 succeeds, i becomes 8 and "Instruction5" is saved under "nxtGame". If a reset were allowed then, one wrong tap would call unChange and overwrite that with "Level4_5", losing the finish. So the new method does nothing when i is 8. It also leaves "nxtGame" alone: after a game over it stays "Level4_5" until the replayed round finishes and q8 writes "Instruction5" as it does now. The saved keys and their values are unchanged, so existing saves are unaffected.

As an example, take the taps q1 then q2. Today q1 sets i to 1, hides b1 and shows b3. q2 is then correct, so hold on: take q1 then q3 instead. q3 with i at 1 is a game over, and the player is stuck with b1 hidden. With the new method, calling it after that game over gives i = 0, b1 visible and b3 back to its recorded state. The full sequence q1 through q8 then ends with "nxtGame" set to "Instruction5".

A test should pin three things. First, a game over, then the reset, then the eight correct taps still gives "Instruction5". Second, a reset after a finish leaves "Instruction5" in place. Third, the existing one-tap q2 case still gives "Level4_5". The test harness probably runs Awake when it creates the component, but that still has to be checked. If it does not, the recorded flags would be missing when the reset runs.

@@ -33,6 +33,17 @@
 	public Text rankname;
 	public GameObject badgeImage;	
 
+	// Active states of b1 to b8 as the scene starts, restored by Retry.
+	private bool[] startStates;
+
+	void Awake ()
+	{
+		startStates = new bool[] {
+			b1.activeSelf, b2.activeSelf, b3.activeSelf, b4.activeSelf,
+			b5.activeSelf, b6.activeSelf, b7.activeSelf, b8.activeSelf
+		};
+	}
+
 	public void q1()
 	{
 		if (i == 0) {
@@ -272,4 +283,28 @@
 		//to save the Text input in the Player prefs
 		PlayerPrefs.Save ();
 	}
+
+	/// <summary>
+	/// Starts the round again in the same scene: i goes back to 0, b1 to b8 get their starting
+	/// states and the game-over message and button are hidden. Does nothing after the finish, so
+	/// the saved "nxtGame" value of Instruction5 cannot be overwritten by a later wrong tap.
+	/// </summary>
+	public void Retry()
+	{
+		if (i == 8) {
+			return;
+		}
+
+		i = 0;
+		GameObject[] buttons = { b1, b2, b3, b4, b5, b6, b7, b8 };
+		for (int k = 0; k < buttons.Length; k++) {
+			buttons [k].gameObject.SetActive (startStates [k]);
+		}
+
+		//to hide the game over message and button and show the panel again
+		msg2.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (false);
+		btnBack.gameObject.SetActive (true);
+		p1.gameObject.SetActive (true);
+	}
 }
